When a staged browse file cannot be deleted, the store reports the error once and forgets the file. Its disk reservation is given back although the bytes are still on disk, so new uploads can be admitted against space that is not there. Such files should be tried again on every sweep, and a removed entry's disk reservation should come back only once its file is gone. Leftovers from an earlier process and unused empty files should be retried too, without holding any reservation. A file that stays stuck should be reported once more, and the number of waiting files should be readable.

The weak point is what happens when File.Delete throws. In Remove, the entry has already left the dictionary by then. The exception goes to Telemetry.CaptureError, the next statement disposes entry.Disk, and the method returns true. From that moment nothing in this store remembers the path, yet the file may still be sitting in the directory at full size.

The same pattern shows up in two more places. The constructor deletes files left by an earlier relay process and only captures a failure. The finally block in Add deletes a file that was created but never used, and it too captures and moves on. In all three cases the failed delete gets exactly one attempt from this store.

The case in Remove is the costly one because of the reservation. Its purpose is probably to keep the sum of admitted uploads within what the disk can take, so releasing it while the bytes remain makes the accounting optimistic by the size of the file. The causes of a failed delete are usually short-lived, such as another handle open without delete sharing, so a later attempt has a good chance of succeeding.

Take an upload of 300 MiB whose file is briefly locked when its entry is removed. Under the present lines Remove captures "Could not delete a browse segment file.", disposes the disk reservation and returns true. Count drops by one, 300 MiB stay on disk, and the budget says they are free. With the new behaviour Remove still captures the same message, still returns true and Count still drops by one, but the file and its reservation move into a waiting set. UndeletedCount reads 1, and the next sweep that manages the delete disposes the reservation and brings it back to 0.

I considered leaving the entry in the dictionary until its file is gone. That would be wrong here: one entry exists per request id, so Add would hand the dead entry back as AlreadyStaged, and Remove would have to return false or lie about what it did. Keeping the file separately, by path, leaves the meaning of Count, Add and Remove alone. The file name carries a fresh GUID, so a waiting file can never collide with a replacement for the same request.

Another option is retrying in a short loop inside Remove. That blocks whoever calls it, possibly while the entry's gate is held, and it still needs an answer for when the loop runs out. The sweep already exists as the periodic cleanup, so it is the natural place for the next attempt. I run the retries before the entries are walked. That way a file whose delete fails in this pass is not tried again immediately, and an exception later in the walk cannot keep the retries from happening.

The three callers do not want the same treatment of the reservation. Remove hands it over together with the file. The constructor has none to hand over. Add has one, but the file it discards was only just created and nothing has been written to it, so holding a reservation for the whole declared size against an empty file would punish the wrong side. For Add, the file waits with a null reservation while both of the caller's reservations are released right away, as they are now.

As a second example, suppose Add loses to an existing entry for the same id with a declared total of 100 MiB, and deleting the new file fails. Today it captures "Could not delete an unused browse segment file." and releases both reservations, and the empty file stays behind. Afterwards the message and the releases are identical, and the empty file is additionally remembered, so a later sweep can clear it.

DirectoryNotFoundException needs its own treatment. File.Delete does nothing when the file is already missing, but it throws this when the directory is missing. If I queued that case, the reservation would be held for as long as the directory stays away, for a file that no longer exists. So it counts as gone: the first failure is still captured as today, and then the reservation is released. During a retry it simply ends the wait.

Releasing exactly once matters, since I cannot assume the reservation tolerates a second Dispose. Remove clears entry.Disk before passing it on, so the entry no longer refers to it. In the retry, two sweeps could in principle overlap and both see the file deleted. Only the one whose TryRemove succeeds disposes the reservation. The attempt counter is incremented with Interlocked for the same reason.

Reporting also needs some restraint. Capturing every failed retry would repeat the same error each minute for as long as a lock lasts. Staying silent forever is no better, because a stuck file now keeps budget occupied. I settle on the first report as it is today and one more when the tenth attempt fails, with later failures quiet. UndeletedCount covers the time in between for anyone who wants to look.

Some things deliberately stay outside. If listing the directory fails in the constructor, I do not repeat the listing from the sweep: by then new staged files live in the same directory, and one that is created but not yet registered could be mistaken for a leftover. Dispose goes on stopping only the timer. Files still waiting then stay on disk, and the next store built on that directory attempts to clear them.

Several comments have to follow. The class remarks and the summary on Disk both say the reservation goes back when the entry is removed, which is now only true if the delete succeeds. The comment in Remove about each release having its own try no longer describes the body, and the summaries of Add, Remove, Sweep and Dispose each need a word about waiting files.

Tests should pin down the handover. On a platform where an open handle blocks deletion, hold the file open with FileShare.None, call Remove, and check that it returns true, that Count is 0, that UndeletedCount is 1 and that the disk reservation is not disposed while the staged capacity is. Close the handle, call Sweep, and expect the file gone, UndeletedCount at 0 and exactly one Dispose. Further cases worth having are the leftover file at construction, the missing directory releasing at once, and a second Sweep releasing nothing more.

@@ -9,9 +9,10 @@
 /// chunk in buffer-sized reads, so no whole file is held in memory.
 /// </summary>
 /// <remarks>
-/// Each entry carries the caller's staged-capacity and disk reservations and gives them back when
-/// it is removed. A periodic sweep removes entries whose request is no longer live, and a new
-/// store clears files that an earlier relay process left in its directory.
+/// Each entry carries the caller's staged-capacity and disk reservations. The capacity goes back
+/// when the entry is removed, the disk reservation once the entry's file is gone as well. A
+/// periodic sweep removes entries whose request is no longer live and retries files that could not
+/// be deleted, and a new store clears files that an earlier relay process left in its directory.
 /// </remarks>
 internal sealed class BrowseFileSegmentStore : IDisposable
 {
@@ -21,6 +22,12 @@
     /// </summary>
     private readonly Func<BrowseRelayRequest, bool> _isLive;
     private readonly Timer _sweepTimer;
+
+    /// <summary>
+    /// The failed delete attempt at which a stuck file is reported for the second and last time.
+    /// With the one-minute sweep that is about nine minutes after the first report.
+    /// </summary>
+    private const int StuckDeleteAttempts = 10;
 
     /// <summary>The directory staged files live in.</summary>
     internal string Directory { get; }
@@ -37,7 +44,9 @@
         {
             if (System.IO.Directory.Exists(directory))
                 foreach (var file in System.IO.Directory.EnumerateFiles(directory))
-                    try { File.Delete(file); } catch (Exception ex) { Telemetry.CaptureError("Could not delete a browse segment file left by an earlier relay process.", ex); }
+                    // No reservation of this process covers such a file, so it waits without one
+                    // when it cannot be deleted now.
+                    DeleteOrDefer(file, null, "Could not delete a browse segment file left by an earlier relay process.");
         }
         catch (Exception ex) { Telemetry.CaptureError("Could not list browse segment files left by an earlier relay process.", ex); }
         // Creates the directory when it is missing and does nothing when it already exists, so a
@@ -59,6 +68,12 @@
 
     /// <summary>Entries currently held.</summary>
     internal int Count => _entries.Count;
+
+    /// <summary>
+    /// Files that belong to no entry but could not be deleted yet; every sweep tries them again.
+    /// They are not part of <see cref="Count"/>.
+    /// </summary>
+    internal int UndeletedCount => _undeleted.Count;
 
     /// <summary>
     /// One staged file. Its <see cref="Gate"/> guards it against a concurrent append, serving or
@@ -79,7 +94,10 @@
         /// entry is removed.
         /// </summary>
         public IDisposable? StagedCap;
-        /// <summary>The disk reservation, released once when the entry is removed.</summary>
+        /// <summary>
+        /// The disk reservation, released once when the entry is removed and its file deleted. If
+        /// the delete fails, the reservation leaves the entry and waits with the file.
+        /// </summary>
         public IDisposable? Disk;
         /// <summary>Guards the file against a concurrent upload / fetch stream / cleanup.</summary>
         public readonly SemaphoreSlim Gate = new(1, 1);
@@ -90,6 +108,30 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// A file this store is finished with but could not delete, and the disk reservation that
+    /// still accounts for its bytes.
+    /// </summary>
+    private sealed class UndeletedFile
+    {
+        public required string Path { get; init; }
+        /// <summary>
+        /// Released once the file is gone; null for a file that waits without a reservation.
+        /// </summary>
+        public required IDisposable? Disk { get; init; }
+        /// <summary>
+        /// Delete attempts that failed, counting the one that brought the file here. Two sweeps
+        /// can overlap, so it is only incremented atomically.
+        /// </summary>
+        public int FailedAttempts = 1;
+    }
+
+    /// <summary>
+    /// Files waiting for another delete attempt, by path. Whoever takes a file out releases its
+    /// reservation, so two overlapping sweeps cannot release it twice.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, UndeletedFile> _undeleted = new(StringComparer.Ordinal);
+
     /// <summary>The entry for a request, or null when nothing is staged under it.</summary>
     internal Entry? Find(string requestId) => _entries.GetValueOrDefault(requestId);
 
@@ -97,7 +139,8 @@
     /// Stages a fresh, empty file for the request; the new entry takes over the caller's
     /// staged-capacity and disk reservations. When an entry already exists for the request it is
     /// returned with <c>AlreadyStaged</c> set, and the new file and both reservations are
-    /// released; they are released too when the file cannot be created.
+    /// released; they are released too when the file cannot be created. A new file that cannot be
+    /// deleted again is left to the sweep, and both reservations are released all the same.
     /// </summary>
     internal (Entry Entry, bool AlreadyStaged) Add(BrowseRelayRequest request, long totalBytes,
         IDisposable? stagedCap, IDisposable? disk)
@@ -135,9 +178,11 @@
             {
                 // Only an added entry owns the file and the reservations.
                 if (fileCreated)
-                    try { File.Delete(path); } catch (Exception ex) { Telemetry.CaptureError("Could not delete an unused browse segment file.", ex); }
+                    // Nothing was written to this file, so the disk reservation does not wait for
+                    // it: it is released below even when the delete fails.
+                    DeleteOrDefer(path, null, "Could not delete an unused browse segment file.");
                 try { stagedCap?.Dispose(); } catch (Exception ex) { Telemetry.CaptureError("Could not release a browse segment capacity reservation.", ex); }
-                try { disk?.Dispose(); } catch (Exception ex) { Telemetry.CaptureError("Could not release a browse segment disk reservation.", ex); }
+                ReleaseDisk(disk);
             }
         }
     }
@@ -280,24 +325,98 @@
         cap?.Dispose();
     }
 
-    /// <summary>Removes an entry and deletes its file, releasing its capacity reservations. Idempotent.</summary>
+    /// <summary>
+    /// Removes an entry and deletes its file, releasing its capacity reservations. When the file
+    /// cannot be deleted the entry is removed all the same, but the disk reservation is held until
+    /// a later sweep has deleted the file. Idempotent.
+    /// </summary>
     internal bool Remove(Entry entry)
     {
         // Removes only when the id still maps to this exact entry, so a stale entry cannot remove
         // a replacement; a second call returns false.
         if (!_entries.TryRemove(new KeyValuePair<string, Entry>(entry.Request.Id, entry))) return false;
         entry.Removed = true;
-        // Each release sits in its own try so one failure does not skip the others.
+        // A failure here is captured so that it does not skip the delete below.
         try { ReleaseStagedCap(entry); } catch (Exception ex) { Telemetry.CaptureError("Could not release a browse segment capacity reservation.", ex); }
-        try { File.Delete(entry.Path); } catch (Exception ex) { Telemetry.CaptureError("Could not delete a browse segment file.", ex); }
-        try { entry.Disk?.Dispose(); } catch (Exception ex) { Telemetry.CaptureError("Could not release a browse segment disk reservation.", ex); }
+        // The disk reservation goes where the file goes. It is cleared first, so the entry no
+        // longer refers to a reservation that may outlive it.
+        var disk = entry.Disk;
         entry.Disk = null;
+        DeleteOrDefer(entry.Path, disk, "Could not delete a browse segment file.");
         return true;
     }
 
-    /// <summary>Removes entries whose request is no longer live.</summary>
+    /// <summary>
+    /// Deletes a file this store is finished with and then releases <paramref name="disk"/>. When
+    /// the delete fails, the failure is captured with <paramref name="failureMessage"/> and the
+    /// file waits for the next sweep, together with the reservation.
+    /// </summary>
+    private void DeleteOrDefer(string path, IDisposable? disk, string failureMessage)
+    {
+        try
+        {
+            // Does nothing when the file is already missing.
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Telemetry.CaptureError(failureMessage, ex);
+            // A missing directory means the file is gone too; waiting for it would hold the
+            // reservation for bytes that no longer exist.
+            if (ex is not DirectoryNotFoundException)
+            {
+                _undeleted[path] = new UndeletedFile { Path = path, Disk = disk };
+                return;
+            }
+        }
+        ReleaseDisk(disk);
+    }
+
+    /// <summary>Releases a disk reservation; a failure is captured and goes no further.</summary>
+    private static void ReleaseDisk(IDisposable? disk)
+    {
+        try { disk?.Dispose(); } catch (Exception ex) { Telemetry.CaptureError("Could not release a browse segment disk reservation.", ex); }
+    }
+
+    /// <summary>
+    /// Tries once more to delete every waiting file and releases the disk reservation of each one
+    /// that is gone. A file that still cannot be deleted keeps waiting.
+    /// </summary>
+    private void RetryUndeleted()
+    {
+        foreach (var file in _undeleted.Values)
+        {
+            try
+            {
+                File.Delete(file.Path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The file went away with its directory, which is as good as deleted.
+            }
+            catch (Exception ex)
+            {
+                // The first failure was captured when the file came here. One more report tells
+                // that it is stuck; reporting every sweep would only repeat the same error.
+                if (Interlocked.Increment(ref file.FailedAttempts) == StuckDeleteAttempts)
+                    Telemetry.CaptureError("A browse segment file still cannot be deleted after repeated attempts.", ex);
+                continue;
+            }
+            // False when an overlapping sweep took the file out first and released the reservation.
+            if (_undeleted.TryRemove(file.Path, out _))
+                ReleaseDisk(file.Disk);
+        }
+    }
+
+    /// <summary>
+    /// Retries files that could not be deleted earlier, then removes entries whose request is no
+    /// longer live.
+    /// </summary>
     internal void Sweep()
     {
+        // Runs first, so a file whose delete fails further down waits for the next pass instead of
+        // being tried twice in this one.
+        RetryUndeleted();
         // Enumerating a ConcurrentDictionary does not throw while entries are added or removed.
         foreach (var entry in _entries.Values)
         {
@@ -312,7 +431,8 @@
     }
 
     /// <summary>
-    /// Only stops the timer; entries and their files stay.
+    /// Only stops the timer; entries and their files stay. Files still waiting to be deleted stay
+    /// too, with the reservations they hold, until a new store clears the directory.
     /// </summary>
     public void Dispose() => _sweepTimer?.Dispose();
 }
